The mirror-world tests only cover the paths where things do happen. Nothing checks that the way back leaves files with other extensions in the input directory alone. Nothing checks that the monster stays hidden, with lights and doors untouched, while the player is outside the mirror world. Nothing checks that crossing the level-one trigger without the key starts no first appearance. Each of these is a plausible regression that the current tests would let through.

Please add cases for these negative paths, and sharpen the existing ones where a precondition is only assumed. No existing check may be weakened.

The file drives four scenarios. The first test teleports into the mirror world and waits out the cooldown on the way back. It then writes a.mirror holding ctrl.EnigmaGetGenericId(0) into ctrl.inputDirectory, returns, and asserts with Assert.Single that exactly one Key sits under World.level.spawnPoint. The other tests cover the monster. One has it come out, dim and flicker lights, open a door and kill the player. Another has it calm down, get blocked by a wall and go back in. The last is the level-one first appearance, which is triggered by taking a key and stepping past a trigger.

Every scenario exercises the positive path. The return trip is only tested with a file that should be imported. The header says the way back "imports .mirror files", but nothing pins the extension filter. A loader that swept every file in the directory would still pass, because the only file present is a.mirror.

There is also a precondition nobody checks. The test never confirms that the spawn point was empty before the return. So Assert.Single would pass even if the key had been placed on arrival, or at level load, instead of on the return. One Assert.Empty just before the file is written fixes that without loosening anything.

For the monster, every test sets player.inMirrorWorld = true before it starts. The end of the third test shows the monster vanishing one frame after the player leaves. But no test shows that a monster whose timeSpawn is already due (set to -20) stays hidden while the player is in the real house. That is the central rule of the mirror world. A regression there would bring the monster into the house, dim its lights and open its doors.

The first-appearance test always takes the key before stepping onto the trigger point. Its own comment says the timed spawn "would be due at once, were it not for the crossing". So the pending first appearance is what holds the monster back. Whether the crossing without the key is ignored is not tested. A trigger that fired on position alone would freeze the player and play the jump scare in level one before the key is even found.

I add three tests and sharpen two existing ones. The first new test is a return trip with a.txt in the input directory instead of a.mirror. It expects no key at the spawn point and the file still present. It reuses the exact sequence of the first test: a click on mirrors.mirror, TeleportTo with the other world's pivotTpTo, and 26 frames to arrive. I wait 150 further frames before clicking back. The first test shows a click after 10 plus 140 frames already starts teleporting, so 150 frames is enough cooldown. Another 26 frames complete the return, as in the first test.

Worked through, the first test's values are these. With a.mirror holding generic id 0, the return yields one Key under spawnPoint. In the new case the only file is a.txt with the same content. The expected count is zero, and File.Exists on a.txt stays true. I also assert !player.inMirrorWorld, so that an empty spawn point cannot come from a return that never happened.

The second new test mirrors the set-up of the chase test. It has monsterFirstSpawn off, timeSpawn -20, a light at (0, 1, 8) and a door box at (0, 0.5, 4), but the player stays in the real world. The chase test shows that after 13 frames the monster is spawned and alerted and that light is at intensity 0. Here, after the same 13 frames, the body must be hidden, spawned and alerted false, the light still at 1, the door shut and World.playerCanMove true. The value 1 for an untouched light rests on the chase test, where the far light keeps intensity 1.

The test then sets inMirrorWorld to true and runs two frames. It expects the body at spawners[0].GetChild(0), as in the chase test. This proves the hiding came from the player's world and not from a broken spawn timer. A few more frames must alert the monster. Those last asserts matter, because a test that only checks the monster is absent would pass just as well against a monster that never spawns.

The third new test needs the same elaborate first-appearance set-up: the player at (2, 0, 0) facing 180 degrees, the clips, the mirror point with its Exit child, and the trigger with its Watch child. Copying those dozen lines would invite drift. So I move them into a helper next to Light. It returns the player and the monster as a tuple, which the file already uses in its assertions. The caller still calls Game.NewGame first, because the first-appearance test keeps ctrl for isFirstTimeSpawnMonster. The helper carries the two existing comments unchanged, so nothing they state becomes false. In the original test, the rewrite replaces those lines with a deconstruction.

I could instead have parameterised the original test with a "take the key" flag. That would fold two quite different stories, with different assertions, into one method with branches. The file's style is one linear story per Fact, so a separate test that shares set-up is the better fit.

In the no-key test, the player steps to the same (2, 0, 2.3) that freezes movement in the original. Forty frames of 0.1 s then run, which is the bound the original loop uses while waiting for the body. Afterwards World.playerCanMove must be true, the first-spawn audio silent, and ctrl.isFirstTimeSpawnMonster() still true. The body stays hidden, probably because the pending first appearance still holds back the timed spawn, as the existing comment implies. I also sharpen the original test: after the first two frames I assert isFirstTimeSpawnMonster() is true. The final assertion that it is false then proves that this run saved it, rather than showing a flag that was never set.

Edge cases to watch are mostly about leaking state between tests. Each test starts with Game.NewGame. The a.txt file goes into the fresh game's input directory, as a.mirror does in the first test. Because the helper puts the first-spawn audio source on the monster, the no-key test can read isPlaying directly. The header comment lists what the file exercises, so I extend it to mention the new negative cases, and it stays accurate.

@@ -5,7 +5,9 @@
  * changes, with an upper bound on the count. The teleport test also checks that the way back
  * imports .mirror files from the input directory. The monster tests place lights, doors and walls
  * to watch how the monster affects lighting, opens doors, kills the player and is blocked from
- * seeing.
+ * seeing. Further cases pin down the negative paths: the way back ignores files with other
+ * extensions, the monster stays hidden while the player is outside the mirror world, and crossing
+ * the level-one trigger without the key starts no first appearance.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +16,26 @@
 public class MirrorWorldTests
 {
 	static FlickLight Light(Vector3 position) => Game.Point("Light", position).gameObject.AddComponent<FlickLight>();
+
+	// Level one's first appearance: the player at (2, 0, 0) in the mirror world, the mirror at
+	// (0, 0, 5) and the trigger at (1, 0, 2) watching toward it. Call after Game.NewGame.
+	static (PlayerController, AIMonster) FirstAppearance()
+	{
+		PlayerController player = Game.Player(new Vector3(2, 0, 0));
+		// Facing 180 degrees the player looks toward -z, where the key at (2, 1.6, -1) lies.
+		player.transform.rotation = Quaternion.Euler(0, 180, 0);
+		player.inMirrorWorld = true;
+		AIMonster monster = Game.Monster();
+		// The timed spawn would be due at once, were it not for the crossing.
+		monster.timeSpawn = -16;
+		monster.firstSpawnAudioSource = monster.gameObject.AddComponent<AudioSource>();
+		(monster.firstSpawnAudioSource.clip, monster.firstSpawnJumpScare) = (Game.Clip(10), Game.Clip(10));
+		monster.mirrorFirstSpawn = Game.Point("Mirror", new Vector3(0, 0, 5));
+		Game.Point("Exit", monster.mirrorFirstSpawn.position, monster.mirrorFirstSpawn);
+		monster.firstSpawnTrigger = Game.Point("Trigger", new Vector3(1, 0, 2));
+		Game.Point("Watch", default, monster.firstSpawnTrigger).rotation = Quaternion.LookRotation(new Vector3(-2, 0, 2.7f));
+		return (player, monster);
+	}
 
 	[Fact]
 	public void MirrorTeleportsAfterGlitchAndTheWayBackCoolsDownThenImports()
@@ -56,6 +78,7 @@
 
 		// An a.mirror file holding generic id 0 makes the return import exactly one key at the
 		// level's spawn point; the monster body is hidden on the return.
+		Assert.Empty(World.level.spawnPoint.GetComponentsInChildren<Key>());
 		File.WriteAllText(Path.Combine(ctrl.inputDirectory, "a.mirror"), ctrl.EnigmaGetGenericId(0));
 		monster.monsterBody.SetActive(true);
 		Game.Click(mirrors.mirrorOtherWorld.transform);
@@ -63,6 +86,34 @@
 		Assert.False(player.inMirrorWorld || monster.monsterBody.activeSelf);
 		Assert.True(mirrors.house.activeSelf);
 		Assert.Single(World.level.spawnPoint.GetComponentsInChildren<Key>());
+	}
+
+	[Fact]
+	public void TheWayBackLeavesFilesWithOtherExtensionsAlone()
+	{
+		WorldController ctrl = Game.NewGame();
+		PlayerController player = Game.Player();
+		Game.Monster();
+		MirrorManager mirrors = Game.Mirrors();
+		World.level = Game.Level<LevelController>();
+		Host.Frame();
+
+		// Arriving takes 26 frames and the way back is open again 150 frames later.
+		Game.Click(mirrors.mirror.transform);
+		mirrors.TeleportTo(mirrors.mirrorOtherWorld.pivotTpTo, false, mirrors.mirrorOtherWorld);
+		Game.Frames(26);
+		Assert.True(player.inMirrorWorld);
+		Game.Frames(150);
+
+		// A generic id in a.txt is not a .mirror file: the return brings no key and leaves the file.
+		string other = Path.Combine(ctrl.inputDirectory, "a.txt");
+		File.WriteAllText(other, ctrl.EnigmaGetGenericId(0));
+		Game.Click(mirrors.mirrorOtherWorld.transform);
+		Game.Frames(26);
+		Assert.False(player.inMirrorWorld);
+		Assert.True(mirrors.house.activeSelf);
+		Assert.Empty(World.level.spawnPoint.GetComponentsInChildren<Key>());
+		Assert.True(File.Exists(other));
 	}
 
 	[Fact]
@@ -145,24 +196,40 @@
 	}
 
 	[Fact]
+	public void MonsterStaysHiddenWhileThePlayerIsOutsideTheMirrorWorld()
+	{
+		Game.NewGame().monsterFirstSpawn = false;
+		PlayerController player = Game.Player();
+		AIMonster monster = Game.Monster();
+		// The spawn is already due, but with the player in the real house nothing comes out: after
+		// 13 frames the body is hidden, the light at z 8 keeps intensity 1 and the door stays shut.
+		monster.timeSpawn = -20;
+		FlickLight near = Light(new Vector3(0, 1, 8));
+		var door = Game.Box("Door", new Vector3(0, 0.5f, 4), 1).AddComponent<DoorScript>();
+		Game.Frames(13);
+		Assert.False(monster.monsterBody.activeSelf || monster.spawned || monster.alerted);
+		Assert.Equal(1f, near.myLight.intensity);
+		Assert.False(door.open);
+		Assert.True(World.playerCanMove);
+
+		// Entering the mirror world lets it out at the first child of spawners[0] within two frames,
+		// and it is spawned and alerted 11 frames later.
+		player.inMirrorWorld = true;
+		Game.Frames(2);
+		Assert.True(monster.monsterBody.activeSelf);
+		Assert.Equal(monster.spawners[0].GetChild(0).position, monster.transform.position);
+		Game.Frames(11);
+		Assert.True(monster.spawned && monster.alerted);
+	}
+
+	[Fact]
 	public void FirstAppearanceInLevel1WhenThePlayerWithTheKeyLooksBack()
 	{
 		WorldController ctrl = Game.NewGame();
-		PlayerController player = Game.Player(new Vector3(2, 0, 0));
-		// Facing 180 degrees the player looks toward -z, where the key at (2, 1.6, -1) lies.
-		player.transform.rotation = Quaternion.Euler(0, 180, 0);
-		player.inMirrorWorld = true;
-		AIMonster monster = Game.Monster();
-		// The timed spawn would be due at once, were it not for the crossing.
-		monster.timeSpawn = -16;
-		monster.firstSpawnAudioSource = monster.gameObject.AddComponent<AudioSource>();
-		(monster.firstSpawnAudioSource.clip, monster.firstSpawnJumpScare) = (Game.Clip(10), Game.Clip(10));
-		monster.mirrorFirstSpawn = Game.Point("Mirror", new Vector3(0, 0, 5));
-		Game.Point("Exit", monster.mirrorFirstSpawn.position, monster.mirrorFirstSpawn);
-		monster.firstSpawnTrigger = Game.Point("Trigger", new Vector3(1, 0, 2));
-		Game.Point("Watch", default, monster.firstSpawnTrigger).rotation = Quaternion.LookRotation(new Vector3(-2, 0, 2.7f));
+		var (player, monster) = FirstAppearance();
 		Game.Frames(2);
 		Assert.False(monster.firstSpawnAudioSource.isPlaying);
+		Assert.True(ctrl.isFirstTimeSpawnMonster());
 
 		Key key = Object.Instantiate(Game.Prefab<Key>("Key")).GetComponent<Key>();
 		key.transform.position = new Vector3(2, 1.6f, -1);
@@ -184,4 +251,21 @@
 		Assert.False(ctrl.isFirstTimeSpawnMonster());
 		Assert.True(World.playerCanMove);
 	}
+
+	[Fact]
+	public void CrossingTheTriggerWithoutTheKeyStartsNoFirstAppearance()
+	{
+		WorldController ctrl = Game.NewGame();
+		var (player, monster) = FirstAppearance();
+		Game.Frames(2);
+
+		// Stepping to the same (2, 0, 2.3) without having taken the key keeps movement, leaves the
+		// first-spawn audio silent and the body hidden, and the first spawn stays pending.
+		player.transform.position = new Vector3(2, 0, 2.3f);
+		for (int i = 0; i < 40; i++) Host.Frame(0.1f);
+		Assert.True(World.playerCanMove);
+		Assert.False(monster.firstSpawnAudioSource.isPlaying);
+		Assert.False(monster.monsterBody.activeSelf);
+		Assert.True(ctrl.isFirstTimeSpawnMonster());
+	}
 }
